Reloading the project memory list does more work than it shows. Every reload builds each row from scratch, and every row gets a text box for editing and a panel for its source quote, both hidden, even though most rows are only read. Rows that can never show a quote still get the panel. Since each successful save rebuilds the whole list, a long list pays for this again and again. Rebuilding should only cost what the rows actually display. Editing, cancelling, saving and showing or hiding the quote must behave exactly as they do now.

The hot path in this dialog is the reload. DoReload rebuilds the list from the board, BuildRow runs once for each row, and ReportWrite reloads after a successful write or when the board is stale. Whatever BuildRow allocates is therefore multiplied by the number of rows and again by the number of saves while the dialog is open.

What it allocates today is more than a row displays. Next to the read-only textView it constructs textEdit, a full TextBox with Visibility.Collapsed, and puts it in the same textHost grid. It then attaches a LostKeyboardFocus handler and a KeyDown handler to it. All of that happens before anyone shows an interest in editing the row. A TextBox is among the heavier WPF controls to create, because it carries its own text storage and editing support, and here it serves only the row that gets clicked.

The quote panel is the second case. quoteBox is a Border around a wrapped TextBlock, built for every row and appended to the stack. The comment above it admits that it can only be opened when a Criterion row has both a source file and a quote. A row without a quote thus gets a TextBlock holding just the two corner brackets, with no chevron that could ever reveal it.

I want to be exact about the saving. A collapsed element is skipped by layout, so the hidden boxes are not being measured and drawn today. The waste is in constructing them, setting their properties, attaching handlers, inserting them into the tree and later collecting them. That work grows with the list and happens on the UI thread, which is enough reason to remove it, but I should not promise a particular speedup without measuring.

Take a board of 40 rows, 10 of which have a quote. Under the present lines one reload creates 40 TextBox controls and 40 quote borders, each border with its own TextBlock. Under the new lines the same reload creates none of them. If the user then opens one quote and edits one row, one border and one TextBox come into existence, and a successful save that reloads the list starts again from zero.

The way I choose is to create each part at the moment it is first opened. The two locals stay in BuildRow but start as null. The mouse handler on textView creates the editor and adds it to textHost, and the chevron handler creates the border and adds it to stack. The row still owns its state through the same closures, so the change stays inside the row and nothing outside has to know about it.

There are other routes. Reusing existing rows across reloads would save more, but it needs a dependable way to tell that an old row and a freshly loaded one are the same, and each handler captures its own Row object for Update. Getting that wrong could write to the wrong entry. Virtualizing the list would mean moving from controls built in code to templates and an items control, which is a far larger redesign than this waste justifies. One editor shared by all rows would need to be reparented and would mix up text that belongs to different rows.

Once created, the editor has to be kept, not thrown away when it closes. Consider a row whose text is "abc" where the user types "abc " and presses Enter. The comment in Commit says that the trimmed comparison writes nothing, so no reload follows and the box still holds "abc " when it is opened again. The same applies to a write that fails, where the typed text survives in the hidden box. If the box were recreated on every click, that text would silently revert, so the null check creates it only once.

Focus is the delicate part. The present handler makes an already attached TextBox visible, then calls Focus and SelectAll. The new handler adds the box to textHost before doing the same things. textHost is on screen at that point, since the user has just clicked inside it, and a new TextBox is visible and focusable by default, so Focus can succeed in the same handler. The order matters: calling Focus before the box has a parent in the window would not give it the keyboard.

Commit now needs to know which box it closes. The local textEdit is nullable once creation is deferred, and reading it there would call for a null-forgiving operator or a fallback that can never apply. Passing the box in as a parameter is cleaner, and the handlers that call Commit are attached in the function that creates it, so they always have it at hand. The committing flag stays shared at row level, so the focus loss that Enter can cause is still ignored while a commit is running.

Escape keeps its meaning. It sets the text back to row.Text, hides the box and shows textView again. Any focus loss that follows reaches Commit with text equal to the row's own, so nothing is written. Those statements only move to where the editor is made and refer to it by its local name. The initial text still comes from row.Text, only read at the first click; I assume a Row's text does not change between load and click, which is probably true but should be checked.

For the chevron, the current state is still read from the panel. With a null panel the null-conditional comparison with Visibility.Visible gives false, so the first click on a row with the quote "周五前定稿" sees expanded as false, builds the border, makes it visible and shows the up glyph. The second click finds it visible, collapses it and returns to the down glyph. That is the same sequence as today. Because sub is already in the stack when the user can click, appending the panel puts it below the attribution line, where it sits now.

Callers are not affected. The session list opens the dialog with its window and a folder, and the signature of Show stays as it is. The comments do need attention, however: the summary at the top of the file, the one above BuildRow and the one above quoteBox all describe parts that exist from the start, so each has to say when the part is created instead.

A test needs an STA thread and a real window. It should pin down that a freshly loaded list contains no TextBox inside its rows, and that one click gives exactly one, focused, with its text selected. It should also check that a second click after a whitespace-only edit finds "abc " still there, that Escape restores the original and writes nothing, and that opening, closing and reopening a quote leaves a single panel in the row. The last check matters most, since a missing null check would add another panel on every click.

@@ -2,7 +2,8 @@
  * Builds and shows a modal, borderless dialog that lists the memory rows saved for one project
  * folder and lets the user add, edit and delete them. Show assembles the whole window in code and
  * then wires local functions around it: DoReload rebuilds the list from ProjectMemoryBoard.Load,
- * BuildRow makes the view and edit controls for each row, and every write goes through
+ * BuildRow makes the view for each row and adds its edit box and quote box only when they are
+ * first opened, and every write goes through
  * ReportWrite, which reloads on success or when the board reports it is stale. The footer shows
  * CriteriaAutoExtract's status line, and Flash replaces it for a short time. The refresh button
  * and the CriteriaChanged event both re-read the folder, and the palette is disposed once
@@ -242,8 +243,10 @@
                     }
                 }
 
-                // Each row stacks a read-only TextBlock and a hidden TextBox in one cell, and
-                // clicking the text swaps them. The delete button has Opacity 0, not Collapsed, so
+                // A reload builds every row, but most rows are only read, so a row starts with just
+                // its read-only TextBlock. The first click on the text adds a TextBox to the same
+                // cell and later clicks swap the two; the quote box is likewise made when it is
+                // first opened. The delete button has Opacity 0, not Collapsed, so
                 // it keeps its layout space and still takes clicks before hover reveals it.
                 FrameworkElement BuildRow(ProjectMemoryBoard.Row row)
                 {
@@ -254,13 +257,10 @@
                     textGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                     var textView = new TextBlock { Text = row.Text, FontSize = 12, Foreground = textPrimary, TextWrapping = TextWrapping.Wrap, Cursor = Cursors.IBeam };
-                    var textEdit = new TextBox { Text = row.Text, FontSize = 12, Foreground = textPrimary, Background = Brushes.Transparent,
-                        BorderThickness = new Thickness(0), Padding = new Thickness(0), TextWrapping = TextWrapping.Wrap,
-                        AcceptsReturn = false, CaretBrush = accent, VerticalContentAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed };
+                    TextBox? textEdit = null;   // 第一次点文字时才建
 
                     var textHost = new Grid();
                     textHost.Children.Add(textView);
-                    textHost.Children.Add(textEdit);
                     Grid.SetColumn(textHost, 0); textGrid.Children.Add(textHost);
 
                     var delBtn = new Button { Content = new TextBlock { Text = "×", FontFamily = uiFont, FontSize = 14, Foreground = textSecondary },
@@ -273,11 +273,9 @@
 
                     // 归属行：第一句话就是「凭什么信这条」
                     var sub = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 0) };
-                    // The quote box is built for every row, but it can only be opened when a
-                    // Criterion row has both a source file and a quote.
-                    var quoteBox = new Border { Background = surface, CornerRadius = new CornerRadius(6),
-                        Padding = new Thickness(8), Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed,
-                        Child = new TextBlock { Text = "「" + row.SourceQuote + "」", FontSize = 11, Foreground = textSecondary, TextWrapping = TextWrapping.Wrap } };
+                    // The quote box stays null until the chevron first opens it. Only a Criterion
+                    // row with both a source file and a quote gets a chevron.
+                    Border? quoteBox = null;
 
                     // Criterion rows with a source file show a "来自《name》" attribution. All other
                     // rows show ProjectMemoryBoard.Label for their kind.
@@ -294,8 +292,18 @@
                             chevBtn.Click += (_, _) =>
                             {
                                 // Reads the current state from quoteBox.Visibility, so the box and
-                                // the chevron glyph always flip together.
-                                bool expanded = quoteBox.Visibility == Visibility.Visible;
+                                // the chevron glyph always flip together. A box that does not exist
+                                // yet counts as collapsed.
+                                bool expanded = quoteBox?.Visibility == Visibility.Visible;
+                                if (quoteBox == null)
+                                {
+                                    quoteBox = new Border { Background = surface, CornerRadius = new CornerRadius(6),
+                                        Padding = new Thickness(8), Margin = new Thickness(0, 4, 0, 0),
+                                        Child = new TextBlock { Text = "「" + row.SourceQuote + "」", FontSize = 11, Foreground = textSecondary, TextWrapping = TextWrapping.Wrap } };
+                                    // The stack is complete by now, so this lands below the
+                                    // attribution line.
+                                    stack.Children.Add(quoteBox);
+                                }
                                 quoteBox.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
                                 chevron.Text = expanded ? GlyphChevronDown : GlyphChevronUp;
                             };
@@ -308,7 +316,6 @@
                             Foreground = textSecondary, VerticalAlignment = VerticalAlignment.Center });
                     }
                     stack.Children.Add(sub);
-                    stack.Children.Add(quoteBox);
 
                     var rowBorder = new Border { CornerRadius = new CornerRadius(7), Padding = new Thickness(8, 7, 6, 7), Background = Brushes.Transparent, Child = stack };
                     // The hover tint is a 6% wash of the secondary text color. Leaving the row
@@ -318,12 +325,12 @@
 
                     // 编辑
                     bool committing = false;
-                    void Commit()
+                    void Commit(TextBox edit)
                     {
                         if (committing) return;
                         committing = true;
-                        var newText = textEdit.Text ?? "";
-                        textEdit.Visibility = Visibility.Collapsed;
+                        var newText = edit.Text ?? "";
+                        edit.Visibility = Visibility.Collapsed;
                         textView.Visibility = Visibility.Visible;
                         // The check compares trimmed text, so "abc " against "abc" writes nothing.
                         // The untrimmed text is what goes to Update.
@@ -331,26 +338,46 @@
                         ReportWrite(ProjectMemoryBoard.Update(folder, row, newText));
                         committing = false;
                     }
-                    // SelectAll makes typing replace the whole text.
-                    textView.MouseLeftButtonDown += (_, _) => { textView.Visibility = Visibility.Collapsed; textEdit.Visibility = Visibility.Visible; textEdit.Focus(); textEdit.SelectAll(); };
-                    textEdit.LostKeyboardFocus += (_, _) => Commit();
-                    textEdit.KeyDown += (_, e) =>
-                    {
-                        if (e.Key == Key.Enter)
+                    TextBox BuildEditor()
+                    {
+                        var edit = new TextBox { Text = row.Text, FontSize = 12, Foreground = textPrimary, Background = Brushes.Transparent,
+                            BorderThickness = new Thickness(0), Padding = new Thickness(0), TextWrapping = TextWrapping.Wrap,
+                            AcceptsReturn = false, CaretBrush = accent, VerticalContentAlignment = VerticalAlignment.Top };
+                        edit.LostKeyboardFocus += (_, _) => Commit(edit);
+                        edit.KeyDown += (_, e) =>
                         {
-                            e.Handled = true;   // 单行输入框：Enter 确认，提交后 keyboard focus 移走也会走 Commit
-                            Commit();
+                            if (e.Key == Key.Enter)
+                            {
+                                e.Handled = true;   // 单行输入框：Enter 确认，提交后 keyboard focus 移走也会走 Commit
+                                Commit(edit);
+                            }
+                            else if (e.Key == Key.Escape)
+                            {
+                                e.Handled = true;
+                                // Escape restores the original text and swaps back without writing.
+                                // The focus loss that may follow reaches Commit, but the text now
+                                // equals row.Text, so nothing is saved.
+                                edit.Text = row.Text;
+                                edit.Visibility = Visibility.Collapsed;
+                                textView.Visibility = Visibility.Visible;
+                            }
+                        };
+                        return edit;
+                    }
+                    textView.MouseLeftButtonDown += (_, _) =>
+                    {
+                        // The editor is kept once made, so text left in it by a failed write is
+                        // still there on the next click. It must be in the tree before Focus.
+                        if (textEdit == null)
+                        {
+                            textEdit = BuildEditor();
+                            textHost.Children.Add(textEdit);
                         }
-                        else if (e.Key == Key.Escape)
-                        {
-                            e.Handled = true;
-                            // Escape restores the original text and swaps back without writing.
-                            // The focus loss that may follow reaches Commit, but the text now
-                            // equals row.Text, so nothing is saved.
-                            textEdit.Text = row.Text;
-                            textEdit.Visibility = Visibility.Collapsed;
-                            textView.Visibility = Visibility.Visible;
-                        }
+                        textView.Visibility = Visibility.Collapsed;
+                        textEdit.Visibility = Visibility.Visible;
+                        textEdit.Focus();
+                        // SelectAll makes typing replace the whole text.
+                        textEdit.SelectAll();
                     };
 
                     delBtn.Click += (_, _) =>
